When a warehouse is added by copying an existing one, the new form does not take over the source's department or pricing mode. The department falls back to the blank entry and the pricing mode stays at its default, so a hurried save stores a copy that differs from its source. Saving with Next also drops the department just used. Both routes should carry the department over, and copying should also carry the pricing mode. Where the department is no longer in the list, including after a failed save, the blank entry should be selected.

Copying a warehouse record is meant to save typing, yet two of its attributes do not survive. The copy query in Page_Load asks for 计价方式 as its fifth column, but nothing puts that value into ddlPriceMode: the reads go from XSDR[3], the principal, straight to XSDR.GetBoolean(5). The department is worse off, because 所属部门 is not in the query at all.

The department list also works against the copy. In copy mode the list is cleared and filled a second time, and SelectedIndex is then set to Items.Count - 1, which is the blank item. So even if the source's department were known, that position would still be chosen. Nothing on the page tells the user that the copy is incomplete.

The Next button has half of the same problem. After a successful save it rebuilds the list and again selects the last item, although the name, address, principal and the rest are refilled from what was just saved. Someone entering several warehouses for one department has to pick it each time, and forgetting it simply gives a record without a department. The pricing mode is not touched in this branch, so it probably keeps its posted selection, and I leave it alone there.

Take a source warehouse whose 所属部门 is D01 and whose 计价方式 is the second entry of ddlPriceMode. Today the copy form opens with the department at " " and the pricing mode wherever the page starts it. With the new behaviour the query returns D01 as column 9, the list item beginning with D01 is selected, and ddlPriceMode moves to the entry whose text equals the stored one.

For Next, suppose the user has picked "D01 , North" and the save succeeds. Today the rebuilt list ends up on " ". In the new form the text before the comma, "D01 ", is taken from the current selection, compared after trimming with each number read from the table, and "D01 , North" is selected again. Saving a second time then keeps the department, which is the visible change for people who use that button.

The list is filled by the same query and loop in five places, so the decision about what to select is scattered too. Adding a search to some of those copies would make the duplication worse. I prefer one method, FillDepartmentList, that takes the wanted department number, rebuilds the list, appends the blank item and makes the selection. Every place that fills the list then follows one rule.

I considered matching by item text, as the failed-save branches do now with FindByText. That works when the old selection comes from the list itself, but the warehouse record probably holds only the number, so there is no full text to look for. Comparing numbers serves both sources, and it still finds the department if its name changes between two requests.

Trimming both sides of that comparison matters. The items are built as number, space, comma, space, name, so splitting at the comma leaves a trailing space on the number. The stored value may well carry the same space, and a fixed-width column could pad it further. Trimming only for the comparison means I do not have to alter what is written to the database.

When no department matches, the blank item is selected. This covers a source without a department, where the database null turns into an empty string, and also a department that has been deleted since. It changes one corner of the failed-save branches: there FindByText would return null, the index would become -1, and a DropDownList then shows its first item. Falling back to blank is safer than silently proposing an unrelated department.

The pricing mode gets a gentler fallback. If the stored text is not among the items of ddlPriceMode, I leave the selection as the page set it, because there is no blank entry I can rely on. I look the item up with FindByText and only assign the index when something is found, so a record with an outdated or empty mode still opens normally.

The order of work in Page_Load has to change slightly. The source record must be read before the list is selected, so I keep the wanted department in a local that starts as null and fill the list once, after the copy block. Column 9 goes at the end of the select so that the existing positions, in particular the boolean at 5, do not shift. The reader on the source record is closed before the fill, which matters because the connection can serve only one open reader.

The method expects an open connection and does not open or close it. Page_Load already holds one open for the copy query, while the Save and Next branches open and close it around the fill, so leaving ownership with the caller fits both without any state checks. The only thing to respect is that no other reader is open at that moment, and I state that requirement in its summary. The comments that speak of matching text or of a blank selection after Next have to be brought in line as well.

Callers outside this page should not notice anything, since the new method is private and no existing member changes its name or type. The entries themselves are still built from number and name in the same order and sorted by number, with the blank one last. Opening the form without copying still starts with the blank department, because the local remains null.

A test should open the form in copy mode for a source with a known department and pricing mode and check both selections, then repeat with an empty department and with one that no longer exists, expecting the blank item each time. For Next it should save with a department chosen and check that the same one is still selected while the ID has gained its suffix. A duplicate ID under both Save and Next should leave the chosen department in place, and a plain new form should still start blank.

@@ -190,6 +190,33 @@
 			sqlConnection1.Close();
 			return 0;
 		}
+		/// <summary>
+		/// Rebuilds the department list with a blank item at the end and selects the department
+		/// whose number is strDepartment, or the blank item when it is null or not found. The
+		/// connection must be open, with no other reader active on it.
+		/// </summary>
+		private void FillDepartmentList(string strDepartment)
+		{
+			int iSelected = -1;
+			System.Data.SqlClient.SqlCommand cmdDepartment = new System.Data.SqlClient.SqlCommand();
+			cmdDepartment.Connection = sqlConnection1;
+			cmdDepartment.CommandText = "select  部门编号, 部门名称 from  基础信息_部门编号   order by  部门编号 ";
+			System.Data.SqlClient.SqlDataReader XSDR = cmdDepartment.ExecuteReader();
+			this.ddlAffiliatedDepartment.Items.Clear();
+			while(XSDR.Read())
+			{
+				this.ddlAffiliatedDepartment.Items.Add(XSDR[0].ToString() + " , " + XSDR[1].ToString());
+				// Both sides are trimmed, since a number split from an item keeps a trailing space.
+				if( strDepartment != null && XSDR[0].ToString().Trim() == strDepartment.Trim() )
+					iSelected = this.ddlAffiliatedDepartment.Items.Count - 1;
+			}
+			XSDR.Close();
+			this.ddlAffiliatedDepartment.Items.Add(" ");
+			if( iSelected == -1 )
+				iSelected = this.ddlAffiliatedDepartment.Items.Count - 1;
+			this.ddlAffiliatedDepartment.SelectedIndex = iSelected;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(    null == Session["uid"] || Session["uid"].ToString()==""   )
@@ -215,21 +242,11 @@
 				System.Data.SqlClient.SqlCommand cmdAffiliatedDepartment = new System.Data.SqlClient.SqlCommand();
 				cmdAffiliatedDepartment.Connection = sqlConnection1;
 			
-				cmdAffiliatedDepartment.CommandText = " select   部门名称,部门编号 from  基础信息_部门编号 order by  部门编号 ";
 				sqlConnection1.Open();
-				System.Data.SqlClient.SqlDataReader XSDR = cmdAffiliatedDepartment.ExecuteReader();
-				this.ddlAffiliatedDepartment.Items.Clear();
                  
-				while(XSDR.Read())
-				{
-					this.ddlAffiliatedDepartment.Items.Add(XSDR[1].ToString() + " , " + XSDR[0].ToString());
-				}
-				this.ddlAffiliatedDepartment.Items.Add(" ");
-
-				// The list always ends with a blank item, which is selected by default, so no
-				// department is stored unless the user picks one.
-				this.ddlAffiliatedDepartment.SelectedIndex = this.ddlAffiliatedDepartment.Items.Count - 1;
-				XSDR.Close();
+				// While this stays null the blank item is selected, so no department is stored
+				// unless a copied record has one or the user picks one.
+				string strDepartment = null;
 				this.cbxStockManage.Checked = true;
                 
 				// In copy mode the source ID comes from Session["DataGridSelection"]; the name,
@@ -238,8 +255,9 @@
 				if( Session["Copy"] != null )
 				{                    
 					bool flag =false;
+					System.Data.SqlClient.SqlDataReader XSDR;
 					txtStockID.Text = Session["DataGridSelection"].ToString();
-					cmdAffiliatedDepartment.CommandText = "select 仓库名称,仓库地址,电话,负责人,计价方式,库位管理,资金定额,期末月份,备注   from  仓储库存_仓库编号   where  仓库编号=@StockID";
+					cmdAffiliatedDepartment.CommandText = "select 仓库名称,仓库地址,电话,负责人,计价方式,库位管理,资金定额,期末月份,备注,所属部门   from  仓储库存_仓库编号   where  仓库编号=@StockID";
 					cmdAffiliatedDepartment.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StockID", this.txtStockID.Text));
                     XSDR = cmdAffiliatedDepartment.ExecuteReader();
 					if(XSDR.Read())
@@ -248,6 +266,11 @@
 						this.txtStockAddr.Text = XSDR[1].ToString() + "复制1";
 						this.txtTelephone.Text = XSDR[2].ToString() + "复制1";
 						this.txtPrincipal.Text = XSDR[3].ToString();
+						// A pricing mode that is no longer offered leaves the default selected.
+						System.Web.UI.WebControls.ListItem itemPriceMode = this.ddlPriceMode.Items.FindByText(XSDR[4].ToString().Trim());
+						if( itemPriceMode != null )
+							this.ddlPriceMode.SelectedIndex = this.ddlPriceMode.Items.IndexOf(itemPriceMode);
+						strDepartment = XSDR[9].ToString();
 						// Column 5 is 库位管理; it is read as a boolean to set the stock-manage
 						// checkbox below.
 						flag = XSDR.GetBoolean(5);
@@ -257,21 +280,12 @@
 					}
 					XSDR.Close();
 					txtStockID.Text = txtStockID.Text +"复制1";
-					cmdAffiliatedDepartment.CommandText = "select  部门编号, 部门名称  from  基础信息_部门编号   order by  部门编号 ";
-					XSDR = cmdAffiliatedDepartment.ExecuteReader();
-					this.ddlAffiliatedDepartment.Items.Clear();
-					while(XSDR.Read())
-					{
-						this.ddlAffiliatedDepartment.Items.Add(XSDR[0].ToString() + " , " + XSDR[1].ToString());
-					}
-					this.ddlAffiliatedDepartment.Items.Add(" ");
-					this.ddlAffiliatedDepartment.SelectedIndex = this.ddlAffiliatedDepartment.Items.Count - 1;
-					XSDR.Close();
 					if(!flag)
 						this.cbxStockManage.Checked = false;
 					else
 						this.cbxStockManage.Checked = true;
 				}
+				FillDepartmentList(strDepartment);
 				sqlConnection1.Close();
 			}
 
@@ -382,24 +396,12 @@
 			}
 			if(    sender.ToString() == "ToolbarButton - btnSave" )
 			{
-				// On a failed insert the department list is rebuilt and the item whose text
+				// On a failed insert the department list is rebuilt and the item whose number
 				// matches the earlier selection is selected again.
 				if(  AddPosition() == -1 )
 				{
-					System.Data.SqlClient.SqlCommand cmdAffiliatedDepartment = new System.Data.SqlClient.SqlCommand();
-					cmdAffiliatedDepartment.Connection = sqlConnection1;
 					sqlConnection1.Open();
-					cmdAffiliatedDepartment.CommandText = "select  部门编号, 部门名称 from  基础信息_部门编号   order by  部门编号 ";
-					System.Data.SqlClient.SqlDataReader XSDR = cmdAffiliatedDepartment.ExecuteReader();
-					string strSelected = this.ddlAffiliatedDepartment.SelectedItem.Text;
-					this.ddlAffiliatedDepartment.Items.Clear();
-					while(XSDR.Read())
-					{
-						this.ddlAffiliatedDepartment.Items.Add(XSDR[0].ToString() + " , " + XSDR[1].ToString());
-					}
-					this.ddlAffiliatedDepartment.Items.Add(" ");
-					this.ddlAffiliatedDepartment.SelectedIndex = this.ddlAffiliatedDepartment.Items.IndexOf(this.ddlAffiliatedDepartment.Items.FindByText(strSelected));
-					XSDR.Close();
+					FillDepartmentList(this.ddlAffiliatedDepartment.SelectedItem.Text.Split(',')[0]);
 					sqlConnection1.Close();
 					return;
 				}
@@ -411,39 +413,18 @@
 				return;
 			}
 			// Next saves like Save; on success the window stays open, the list is rebuilt with the
-			// blank item selected and the form is refilled from the saved values.
+			// saved department selected and the form is refilled from the saved values.
 			if( sender.ToString() == "ToolbarButton - btnNext")
 			{
-				System.Data.SqlClient.SqlCommand cmdAffiliatedDepartment = new System.Data.SqlClient.SqlCommand(); 
-				cmdAffiliatedDepartment.Connection = sqlConnection1;
 				if( AddPosition() == -1 )
 				{
 					sqlConnection1.Open();
-					cmdAffiliatedDepartment.CommandText = "select  部门编号, 部门名称 from  基础信息_部门编号   order by  部门编号 ";
-					System.Data.SqlClient.SqlDataReader XSDR = cmdAffiliatedDepartment.ExecuteReader();
-					string strSelected = this.ddlAffiliatedDepartment.SelectedItem.Text;
-					this.ddlAffiliatedDepartment.Items.Clear();
-					while(XSDR.Read())
-					{
-						this.ddlAffiliatedDepartment.Items.Add(XSDR[0].ToString() + " , " + XSDR[1].ToString());
-					}
-					this.ddlAffiliatedDepartment.Items.Add(" ");
-					this.ddlAffiliatedDepartment.SelectedIndex = this.ddlAffiliatedDepartment.Items.IndexOf(this.ddlAffiliatedDepartment.Items.FindByText(strSelected));
-					XSDR.Close();
+					FillDepartmentList(this.ddlAffiliatedDepartment.SelectedItem.Text.Split(',')[0]);
 					sqlConnection1.Close();
 					return;
 				}
 				sqlConnection1.Open();
-				cmdAffiliatedDepartment.CommandText = "select  部门编号, 部门名称 from  基础信息_部门编号   order by  部门编号 ";
-				System.Data.SqlClient.SqlDataReader XSDR1 = cmdAffiliatedDepartment.ExecuteReader();
-				this.ddlAffiliatedDepartment.Items.Clear();
-				while(XSDR1.Read())
-				{
-					this.ddlAffiliatedDepartment.Items.Add(XSDR1[0].ToString() + " , " + XSDR1[1].ToString());
-				}
-				this.ddlAffiliatedDepartment.Items.Add(" ");
-                this.ddlAffiliatedDepartment.SelectedIndex = this.ddlAffiliatedDepartment.Items.Count - 1;
-				XSDR1.Close();
+				FillDepartmentList(this.ddlAffiliatedDepartment.SelectedItem.Text.Split(',')[0]);
 				sqlConnection1.Close();                
 				
 				// The saved ID gets "复制1" appended, so an immediate second save does not hit the
